The HTTP calls at the end of the session service each repeat the same steps: send the request, read the whole body, deserialize it, dispose the response. The two branches of the shortcut lookup also duplicate the redirect handling and the choice of prototype URL. The sitemap fetch disposes its response by hand, so the response is not released if reading the body throws. One shared way to send a request and read its JSON, and one place for the redirect, would remove this duplication. Requests, results, asserts and exceptions must stay exactly as they are.

The later part of this class is a set of small request methods: GetJsResponse, the non-expo part of GetShortcutInfo, GetShortcutZipUrl, ForgotPassword and GetConfig. Each one sends a request through CLIENT, reads the body as a string and passes it to JsonConvert.DeserializeObject. The only differences are the target type and whether the call is a GET or a POST. GetJsResponse already does this for the ResponseObject envelope, yet GetShortcutZipUrl deserializes ResponseObject<ZippedFileJs> by hand instead of calling it. GetConfig and ForgotPassword repeat the same using block with a different type.

The sitemap fetch in GetShortcutInfo is the odd one out. It calls CLIENT.GetAsync, reads the content, calls contentResponse.Dispose() explicitly and deserializes afterwards. The result is the same as a using block. The difference is that if ReadAsStringAsync throws, Dispose is never reached. That is not a real fault, but it shows the pattern drifting as it gets copied. I want one helper that owns the read-and-deserialize step, so every caller gets disposal in a using block without having to write it.

GetShortcutInfo also carries two other duplications. Both branches pick the prototype URL with the same ternary: prototypeUrl when it is non-empty, otherwise RequestBuilder.GetShortcutUrl(shortcut). The non-expo branch then appends "/" and the expo branch does not. After that, both branches contain an identical using block. It GETs the built url, asserts the status is MovedPermanently or Redirect, and builds a ShortcutDisplayInfo from the Location header. The only difference is Sitemap = sitemap in one branch and Sitemap = null in the other. This block depends on AllowAutoRedirect being off, and keeping two copies of it invites the copies to drift.

I am adding two layers. ReadJson<T> takes a Task<HttpResponseMessage>, awaits it inside a using, reads the body and deserializes it as T. GetJson<T> is GET-only and is just ReadJson<T>(CLIENT.GetAsync(requestUrl)). GetJsResponse<T> remains as a one-line wrapper returning GetJson<ResponseObject<T>>. That keeps the three calls in GetFolderContents unchanged and still reads well at the call site. ReadJson takes a task rather than a url so ForgotPassword can pass CLIENT.PostAsync(url, form) and share the same body handling. The alternative was a helper taking an HttpMethod and content, but ForgotPassword's multipart POST is the only such case. Wrapping it in a request message would add more code than it saves.

For the redirect I am adding GetRedirectedShortcutInfo(shortcut, url, sitemap). It holds the single using block with the AxAssert.Do check and the GetValues("Location").First() lookup, and takes the sitemap (or null) as an argument. GetShortcutInfo computes targetUrl once at the top. The non-expo branch fetches the sitemap with GetJson<Sitemap>, works out rootPage as before, builds the GetPrettyPrototypeUrl query with targetUrl + "/", and returns the helper's result. The expo branch builds GetPrototypeUrl with targetUrl and returns the helper's result with null. The comment about the redirect moves onto the helper. The summary of GetShortcutInfo now says that both branches rely on it and where the URL comes from.

The order of work changes in one small way. targetUrl is now computed before the sitemap request instead of after it. RequestBuilder.GetShortcutUrl is probably a pure string builder over the current server, and nothing between the two points changes RequestBuilder.Server, so the value is the same. If the sitemap request throws, the only cost is a string that was built and not used. Nothing else moves. The sitemap is still fetched and deserialized before rootPage is computed, and the redirect GET still happens last.

Here is an example. With shortcut "ABC", an empty prototypeUrl and isExpo false, the current code requests "/prototype/GetSitemap/ABC". If the first non-folder page's Url is "page1.html", it then requests GetPrettyPrototypeUrl with url set to GetShortcutUrl("ABC") + "/", shortcutText "ABC" and root "page1". The new code sends the same two requests with the same parameters, because targetUrl is GetShortcutUrl("ABC") and the "/" is still appended only in that branch. The same call with isExpo true sends GetPrototypeUrl with url GetShortcutUrl("ABC"), no slash and no root, and returns Sitemap null. That is also unchanged.

A second example is GetConfig(host). Today it GETs host + "/user/getconfig" and deserializes a ValdeRoConfigModel. With the change it does return await GetJson<ValdeRoConfigModel>(host + "/user/getconfig"), which is the same URL, the same client and the same type. GetShortcutZipUrl still builds its GenerateZipFile url with the appBuildNumber parameter. It now calls GetJsResponse<ZippedFileJs>, which deserializes the same ResponseObject<ZippedFileJs>, and it returns fileResponse.data.FileUrl as before.

ForgotPassword changes the most in structure, so I checked its try/finally carefully. The new body inside try is return await ReadJson<ResponseObject>(CLIENT.PostAsync(url, form)). Because of the await, the finally block that resets RequestBuilder.Server to "" runs only after the response has been read and deserialized. It also runs when any of those steps throw, just as it does now. The url is built before the try as today, so the request still targets the passed server.

On exceptions, GetJson and GetJsResponse are not marked async. They return the task from ReadJson directly, and CLIENT.GetAsync is called synchronously inside them. If CLIENT were null, that would throw at the call rather than fault a task. Every caller awaits these methods inside its own async method, so the exception reaches the awaiting code the same way. GetConfig and GetShortcutZipUrl stay async and await the helpers, so their returned tasks fault exactly as before. ReadJson itself is async, so disposal happens inside the using whether reading or deserializing fails.

Nothing visible to other code changes. GetShortcutInfo, GetShortcutZipUrl, ForgotPassword and GetConfig keep their signatures and return types. The local prototype manager, the forgot-password screen, the host entry screen and the prototype options screen call them as before. GetJsResponse is private. The new helpers are private too, so nothing outside depends on them. The non-expo summary comment about the trailing '/' and the ".html" stripping remains accurate. So does the expo comment about the null Sitemap, since null is now passed as an argument.

I am not touching the login path, even though it has its own repetition. The hashing rule appears in both DoLogin and SetCookie, and so does the utoken cookie add. That code decides between Online, Offline and LoggedOut, and mixing it into a request-helper refactor would blur the purpose. PostGetRequestFallback also sends requests through CLIENT, but it returns the raw response so DoLogin can read the body. Its GET retry on transport failure has nothing to share with these helpers.

A test should check that GetShortcutInfo still produces the same request URLs for both values of isExpo. It should cover an empty and a non-empty prototypeUrl and assert that the slash appears only in the non-expo url. It should check that a 302 with a Location header yields that header as AuthenticatedUrl, and that a 200 still fails the AxAssert. For ForgotPassword, a test should check that RequestBuilder.Server is "" afterwards, both when the post succeeds and when it throws. The existing GetFolderContents test already covers GetJsResponse through the workspace listing.

@@ -483,11 +483,28 @@
         /// Deserializes the body whatever the status code; success is not checked here, so callers
         /// read data directly.
         /// </summary>
-        private static async Task<ResponseObject<T>> GetJsResponse<T>(string requestUrl)
-        {
-            using (var manageResponse = await CLIENT.GetAsync(requestUrl))
-            {
-                return JsonConvert.DeserializeObject<ResponseObject<T>>(await manageResponse.Content.ReadAsStringAsync());
+        private static Task<ResponseObject<T>> GetJsResponse<T>(string requestUrl)
+        {
+            return GetJson<ResponseObject<T>>(requestUrl);
+        }
+
+        /// <summary>
+        /// GETs requestUrl through CLIENT and deserializes the body as T, whatever the status code.
+        /// </summary>
+        private static Task<T> GetJson<T>(string requestUrl)
+        {
+            return ReadJson<T>(CLIENT.GetAsync(requestUrl));
+        }
+
+        /// <summary>
+        /// Awaits the request, reads the whole body as a string and deserializes it as T; the
+        /// response is disposed whether or not reading or deserializing throws.
+        /// </summary>
+        private static async Task<T> ReadJson<T>(Task<HttpResponseMessage> request)
+        {
+            using (var response = await request)
+            {
+                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
             }
         }
 
@@ -546,17 +563,33 @@
         }
 
         /// <summary>
-        /// Both branches rely on the redirect not being followed: the 301 or 302 Location header is
-        /// the authenticated URL, and GetValues throws if that header is missing.
+        /// Requests url without following the redirect: the 301 or 302 Location header is the
+        /// authenticated URL, and GetValues throws if that header is missing.
+        /// </summary>
+        private static async Task<ShortcutDisplayInfo> GetRedirectedShortcutInfo(string shortcut, string url, Sitemap sitemap)
+        {
+            using (var response = await CLIENT.GetAsync(url))
+            {
+                AxAssert.Do(response.StatusCode == HttpStatusCode.MovedPermanently || response.StatusCode == HttpStatusCode.Redirect);
+                return new ShortcutDisplayInfo
+                {
+                    Shortcut = shortcut,
+                    AuthenticatedUrl = response.Headers.GetValues("Location").First(),
+                    Sitemap = sitemap
+                };
+            }
+        }
+
+        /// <summary>
+        /// Both branches end in GetRedirectedShortcutInfo and so rely on the redirect not being
+        /// followed; without prototypeUrl both use the shortcut URL from RequestBuilder.
         /// </summary>
         public static async Task<ShortcutDisplayInfo> GetShortcutInfo(string shortcut, string prototypeUrl = "",bool isExpo=false)
         {
+            var targetUrl = string.IsNullOrEmpty(prototypeUrl) ? RequestBuilder.GetShortcutUrl(shortcut) : prototypeUrl;
             if (!isExpo)
             {
-                var contentResponse = await CLIENT.GetAsync(RequestBuilder.Get("/prototype/GetSitemap/" + shortcut));
-                var json = await contentResponse.Content.ReadAsStringAsync();
-                contentResponse.Dispose();
-                var sitemap = JsonConvert.DeserializeObject<Sitemap>(json);
+                var sitemap = await GetJson<Sitemap>(RequestBuilder.Get("/prototype/GetSitemap/" + shortcut));
                 // The first non-folder page of the sitemap becomes the root; with none, root is an
                 // empty string.
                 var firstPage = Sitemap.GetFirstNonFolderPage(sitemap.RootNodes);
@@ -566,40 +599,22 @@
                 // removed, so "page1.html" becomes "page1"; without prototypeUrl the shortcut URL
                 // from RequestBuilder is used.
                 var url = RequestBuilder.Get("/prototype/GetPrettyPrototypeUrl",
-                    new QueryParam("url", (string.IsNullOrEmpty(prototypeUrl)?RequestBuilder.GetShortcutUrl(shortcut):prototypeUrl) + "/"),
+                    new QueryParam("url", targetUrl + "/"),
                     new QueryParam("shortcutText", shortcut),
                     new QueryParam("root", rootPage.Contains(".html") ? rootPage.Replace(".html", "") : rootPage)
                 );
-                using (var response = await CLIENT.GetAsync(url))
-                {
-                    AxAssert.Do(response.StatusCode == HttpStatusCode.MovedPermanently || response.StatusCode == HttpStatusCode.Redirect);
-                    return new ShortcutDisplayInfo
-                    {
-                        Shortcut = shortcut,
-                        AuthenticatedUrl = response.Headers.GetValues("Location").First(),
-                        Sitemap = sitemap
-                    };
-                }
+                return await GetRedirectedShortcutInfo(shortcut, url, sitemap);
             }
             else
             {
                 // Expo prototypes skip the sitemap: no root, no trailing '/', and a null Sitemap
                 // in the result.
                 var url = RequestBuilder.Get("/prototype/GetPrototypeUrl",
-                    new QueryParam("url", (string.IsNullOrEmpty(prototypeUrl) ? RequestBuilder.GetShortcutUrl(shortcut) : prototypeUrl)),
+                    new QueryParam("url", targetUrl),
                     new QueryParam("shortcutText", shortcut)
                     
                 );
-                using (var response = await CLIENT.GetAsync(url))
-                {
-                    AxAssert.Do(response.StatusCode == HttpStatusCode.MovedPermanently || response.StatusCode == HttpStatusCode.Redirect);
-                    return new ShortcutDisplayInfo
-                    {
-                        Shortcut = shortcut,
-                        AuthenticatedUrl = response.Headers.GetValues("Location").First(),
-                        Sitemap = null
-                    };
-                }
+                return await GetRedirectedShortcutInfo(shortcut, url, null);
             }
             
         }
@@ -611,12 +626,8 @@
             // The app's assembly build number is sent as appBuildNumber; the returned FileUrl is
             // the data of the JSON envelope.
             var url = RequestBuilder.Get("/prototype/GenerateZipFile/" + shortcut, new QueryParam("appBuildNumber", AxConstants.ASSEMBLY_VERSION.Build.ToString()));
-            using (var response = await CLIENT.GetAsync(url))
-            {
-                var json = await response.Content.ReadAsStringAsync();
-                var fileResponse = JsonConvert.DeserializeObject<ResponseObject<ZippedFileJs>>(json);
-                return fileResponse.data.FileUrl;
-            }
+            var fileResponse = await GetJsResponse<ZippedFileJs>(url);
+            return fileResponse.data.FileUrl;
         }
 
         /// <summary>
@@ -635,11 +646,7 @@
             form.Add(new StringContent(email, Encoding.UTF8), "email");
             try
             {
-                using (var response = await CLIENT.PostAsync(url, form))
-                {
-                    var json = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<ResponseObject>(json);
-                }
+                return await ReadJson<ResponseObject>(CLIENT.PostAsync(url, form));
             }
             finally
             {
@@ -649,11 +656,7 @@
 
         public static async Task<ValdeRoConfigModel> GetConfig(string host)
         {
-            using (var response = await CLIENT.GetAsync(host + "/user/getconfig"))
-            {
-                var json = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<ValdeRoConfigModel>(json);
-            }
+            return await GetJson<ValdeRoConfigModel>(host + "/user/getconfig");
         }
     }
 }
